Each single-valued navigation property on Movie and RentalHistory (Category, Employee, Member, and Movie) repeats its full relationship name and role name in four places: the getter and setter of the entity property, and the getter and setter of the matching Reference property. If a relationship is renamed or a role is mistyped in one spot, one accessor can quietly point at a different association than its partner. Each pair should define those names once, and the entity property should read through its Reference counterpart. What callers get from the properties today, including null assignments, must not change.

Today every single-valued navigation property is written as two independent accessors. Category's getter calls GetRelatedReference<Category>("MovieRentalDBModel.FK_Movie_Category", "Category") and returns its Value. Category's setter makes the same call and assigns the Value. CategoryReference's getter repeats the call a third time and returns the reference itself. Its setter passes the same two strings to InitializeRelatedReference. RentalHistory repeats this shape three more times for Employee, Member and Movie. That makes sixteen literal copies of relationship and role names, grouped in fours, with nothing tying each group together.

The weakness is that the entity property and its Reference property are meant to be two views of one EntityReference, but the code never says so. A typo such as "FK_RentalHistory_Member" in one getter and a slightly different spelling in the setter would still compile. The failure would only surface at runtime, when the RelationshipManager looks up an unknown relationship or, worse, a different valid one.

I want each pair to state the relationship once. In each class, two private constants per reference hold the full relationship name and the role name. The Reference property's getter and setter use those constants. The entity property's getter and setter no longer call the RelationshipManager at all. They read CategoryReference.Value and assign CategoryReference.Value, so the two views share one lookup by construction. The same holds for EmployeeReference, MemberReference and MovieReference.

I considered a generic private helper that takes the two names and returns the reference. It would remove the repeated cast to IEntityWithRelationships, but the names would still appear at every call site, which is the duplication I actually care about. The Reference property already is that helper for its own relationship, so reusing it is the smaller and clearer step. I leave the EdmRelationshipNavigationPropertyAttribute arguments alone. They split the namespace from the relationship name, and their shape is part of how the model is mapped. I also leave Movie.RentalHistories out, since it is a collection and has only two accessors.

One subtlety decides the shape. The entity setters must go through the Reference property's getter, not its setter. CategoryReference's setter ignores null and calls InitializeRelatedReference, while Category's setter assigns Value, and assigning null there detaches the related entity. Elsewhere in the program, code assigns entity.Category = null, entity.Member = null and entity.Employee = this. Those calls must keep clearing or setting the association, and writing CategoryReference.Value = value preserves exactly that.

Two examples show the behaviour is unchanged. Take a Movie whose Category is not loaded. Today Category returns GetRelatedReference(...).Value, which is null. Afterwards it returns CategoryReference.Value, the Value of the same EntityReference, still null. For a RentalHistory r, r.Member = null currently fetches the FK_RentalHistory_Member reference and sets its Value to null. Afterwards MemberReference's getter fetches that same reference, keyed by the same strings now held in constants, and sets its Value to null. The RelationshipManager sees identical calls in both cases.

The constants are private and const, so they add no serialized state. They do not interfere with DataContract or XML serialization of these entities, and nothing public is renamed. The comments inside the Category, Employee and Member getters describe reading "the Value of the reference" or reading "through the RelationshipManager". I reword them to say the property reads through its Reference counterpart, so they stay accurate.

A test should pin down that each entity property and its Reference property agree. Assigning a Category to a Movie should make CategoryReference.Value return that same instance. Assigning null to RentalHistory.Employee should leave EmployeeReference.Value null. Assigning null to MovieReference should be ignored and leave Movie unchanged. A round trip through the domain service, such as loading a RentalHistory with its Movie included, should still populate both views identically.

@@ -294,16 +294,23 @@
         {
             get
             {
-                // Returns the Value of the FK_Movie_Category reference, which is null until the
-                // related Category is loaded or attached.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("MovieRentalDBModel.FK_Movie_Category", "Category").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("MovieRentalDBModel.FK_Movie_Category", "Category").Value = value;
-            }
-        }
-    
+                // Returns the Value of CategoryReference, which is null until the related
+                // Category is loaded or attached.
+                return CategoryReference.Value;
+            }
+            set
+            {
+                CategoryReference.Value = value;
+            }
+        }
+    
+        /// <summary>
+        /// Relationship and role names for the Category end of FK_Movie_Category, shared by
+        /// Category and CategoryReference so both read the same association.
+        /// </summary>
+        private const string CategoryRelationshipName = "MovieRentalDBModel.FK_Movie_Category";
+        private const string CategoryRoleName = "Category";
+
         /// <summary>
         /// Exposes the EntityReference itself rather than the Category, giving access to members
         /// such as Load and EntityKey; it is hidden from property browsers.
@@ -314,7 +321,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("MovieRentalDBModel.FK_Movie_Category", "Category");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>(CategoryRelationshipName, CategoryRoleName);
             }
             set
             {
@@ -322,7 +329,7 @@
                 // RelationshipManager to initialize, not copied value by value.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Category>("MovieRentalDBModel.FK_Movie_Category", "Category", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Category>(CategoryRelationshipName, CategoryRoleName, value);
                 }
             }
         }
@@ -570,30 +577,33 @@
         {
             get
             {
-                // Returns the Value of the FK_RentalHistory_Employee reference, null until the
-                // Employee is loaded or attached.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("MovieRentalDBModel.FK_RentalHistory_Employee", "Employee").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("MovieRentalDBModel.FK_RentalHistory_Employee", "Employee").Value = value;
-            }
-        }
-    
+                // Returns the Value of EmployeeReference, null until the Employee is loaded or
+                // attached.
+                return EmployeeReference.Value;
+            }
+            set
+            {
+                EmployeeReference.Value = value;
+            }
+        }
+    
+        private const string EmployeeRelationshipName = "MovieRentalDBModel.FK_RentalHistory_Employee";
+        private const string EmployeeRoleName = "Employee";
+
         [DataMemberAttribute()]
         [BrowsableAttribute(false)]
         public EntityReference<Employee> EmployeeReference
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("MovieRentalDBModel.FK_RentalHistory_Employee", "Employee");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>(EmployeeRelationshipName, EmployeeRoleName);
             }
             set
             {
                 // A null assignment is ignored, leaving the current reference in place.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Employee>("MovieRentalDBModel.FK_RentalHistory_Employee", "Employee", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Employee>(EmployeeRelationshipName, EmployeeRoleName, value);
                 }
             }
         }
@@ -606,29 +616,32 @@
         {
             get
             {
-                // Like Employee, it reads through the RelationshipManager and returns null until
+                // Like Employee, it reads through its Reference property and returns null until
                 // the Member is loaded or attached.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Member>("MovieRentalDBModel.FK_RentalHistory_Member", "Member").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Member>("MovieRentalDBModel.FK_RentalHistory_Member", "Member").Value = value;
-            }
-        }
-    
+                return MemberReference.Value;
+            }
+            set
+            {
+                MemberReference.Value = value;
+            }
+        }
+    
+        private const string MemberRelationshipName = "MovieRentalDBModel.FK_RentalHistory_Member";
+        private const string MemberRoleName = "Member";
+
         [DataMemberAttribute()]
         [BrowsableAttribute(false)]
         public EntityReference<Member> MemberReference
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Member>("MovieRentalDBModel.FK_RentalHistory_Member", "Member");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Member>(MemberRelationshipName, MemberRoleName);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Member>("MovieRentalDBModel.FK_RentalHistory_Member", "Member", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Member>(MemberRelationshipName, MemberRoleName, value);
                 }
             }
         }
@@ -645,21 +658,24 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Movie>("MovieRentalDBModel.FK_RentalHistory_Movie", "Movie").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Movie>("MovieRentalDBModel.FK_RentalHistory_Movie", "Movie").Value = value;
-            }
-        }
-    
+                return MovieReference.Value;
+            }
+            set
+            {
+                MovieReference.Value = value;
+            }
+        }
+    
+        private const string MovieRelationshipName = "MovieRentalDBModel.FK_RentalHistory_Movie";
+        private const string MovieRoleName = "Movie";
+
         [DataMemberAttribute()]
         [BrowsableAttribute(false)]
         public EntityReference<Movie> MovieReference
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Movie>("MovieRentalDBModel.FK_RentalHistory_Movie", "Movie");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Movie>(MovieRelationshipName, MovieRoleName);
             }
             set
             {
@@ -667,7 +683,7 @@
                 // RelationshipManager.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Movie>("MovieRentalDBModel.FK_RentalHistory_Movie", "Movie", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Movie>(MovieRelationshipName, MovieRoleName, value);
                 }
             }
         }
